In the colour picker, the arithmetic that places the hue handle and the round selector is written out several times. Pressing on the hue bar and dragging along it each carry a full copy of the same clamping and hue calculation, and the selector's centring offset is repeated wherever the selector moves. A correction to one copy can easily miss the others, so press and drag could start to disagree. Please have each of these rules stated once. The picker must look and behave exactly as it does now, including its fallback to the middle.

The hue bar has two mouse handlers that do the same job. hueSelect_MouseDown sets _dragHue and then works out where the handle goes; hueSelect_MouseMove returns early unless _dragHue is set and then works out the same thing again. Both subtract half the handle's width from the pointer position, clamp the result, call Canvas.SetLeft, pass a fraction to SetSelectedColorHue and finish with GetColorPoint(_selectorLocation). The only differences are the first statement of each and a missing space in one comment, which suggests one body was copied from the other.

The selector has a smaller version of the same problem. UpdateVisualElements centres colorSelector on the closest matching pixel, then in the fallback branch centres it on the middle of colorSelect, and GetColorPoint centres it on the clamped pointer location. Each time the rule is the target coordinate minus half of the selector's actual size, once for X and once for Y. That makes three pairs of Canvas calls that only mean something together.

None of this gives a wrong result today. The cost is in the next change: if someone adjusts how the handle is clamped and touches only the press handler, the handle jumps as soon as the drag begins. The selector would drift in the same way if one of the three centring pairs got a different offset. I want one place for each rule, so press and drag cannot disagree.

For the hue bar I add a private method, MoveHueHandleTo, which takes the pointer's X coordinate relative to hueSelect. I pass a number rather than the event arguments because the rule is purely about a position along the bar, and the handlers remain the only ones dealing with mouse input. Each handler then reads as its own condition plus one call: the press starts the drag and moves the handle, and the move does nothing unless a drag is active.

I could instead have the press handler set the flag and call the move handler directly, since both take MouseEventArgs. That is shorter, but it makes one event handler depend on another's guard, and anything later added to the move handler for drags alone would silently run on a press too. A method named for what it does is clearer for a few more lines.

Inside that method the expression hueSelect.ActualWidth - hueSelectHandle.ActualWidth currently appears twice, as the upper clamp and as the divisor for the hue. These have to be the same number, because the right end of the handle's travel is what maps to a fraction of 1. I give it a local name, travel, and use it for both. Reading it once is safe: nothing between the two reads resizes the bar or the handle, as Canvas.SetLeft only sets a position.

As an example, take a bar 370 wide and a handle 10 wide, so the travel is 360. A pointer at 185 gives 185 - 5 = 180 under the present lines, which is within bounds, so the handle's left edge goes to 180 and SetSelectedColorHue receives 180 / 360 = 0.5. A pointer dragged to 400 gives 395, which is clamped to 360 and yields 1. With the new method both the press and the drag compute 180 and 0.5, then 360 and 1, from a single set of statements.

The odd sizes also have to come out as before. If the bar and the handle had equal widths, the travel would be zero, the position would clamp to 0 and the division would be 0 / 0, which is NaN for doubles. That happens today and still happens, since the operands and their order are the same. I don't add a special case, because it would be a change of behaviour in something meant to be purely structural, and a bar no wider than its handle is probably not a layout that occurs.

For the selector I add CenterSelectorOn, which takes a Point in colorSelect coordinates and sets both offsets. With a 16 by 16 selector and a closest pixel at (40, 25), the present lines put its corner at (32, 17), and so does the new call. With a colour area of 300 by 200 and no match found, the fallback gives 150 - 8 = 142 and 100 - 8 = 92 today; passing the point (150, 100) gives the same pair.

It is tempting to let CenterSelectorOn also store the point in _selectorLocation, but that would be wrong. The matching branch stores the location before moving the selector, while the fallback branch moves the selector without touching the field. The hue method later feeds that field to GetColorPoint, so storing the midpoint in the fallback would alter which colour gets picked after a hue change. The assignment therefore stays in the matching branch, shortened to a whole-point assignment, which is equivalent because Point holds just X and Y.

Order matters in GetColorPoint as well. It assigns SelectedColor and invalidates colorSelect before placing the selector, and the placement stays last there. In the hue path the handle is moved first, then the hue is set, then the colour is sampled, so the sample is requested after the hue has been updated. MoveHueHandleTo keeps that sequence. Both new methods are private, and the views that open the picker just create it and set or read SelectedColor, so none of them needs to change.

Tests here would need a window with laid-out elements, probably on an STA thread. I would pin the hue bar first: for pointers left of the bar, in the middle and past the right end, a press and a drag to the same X should leave the handle at the same left offset and produce the same SelectionColor. For the selector, I would check that it is centred on the clamped point after a click near an edge, and that the fallback centres it while leaving the remembered location alone.

@@ -402,18 +402,14 @@
         Point? closestPixelLocation = FindClosestPixelLocationWithColor(colorSelect, color);
         if (closestPixelLocation.HasValue)
         {
-          _selectorLocation.X = closestPixelLocation.Value.X;
-          _selectorLocation.Y = closestPixelLocation.Value.Y;
-          
-          Canvas.SetLeft(colorSelector, _selectorLocation.X - colorSelector.ActualWidth / 2);
-          Canvas.SetTop(colorSelector, _selectorLocation.Y - colorSelector.ActualHeight / 2);
+          _selectorLocation = closestPixelLocation.Value;
+          CenterSelectorOn(_selectorLocation);
         }
         else
         {
           // If no exact match is found, move the selector to the middle instead
           Logging.Warn("Could not locate suitable position for colour selection cursor, falling back to center");
-          Canvas.SetLeft(colorSelector, colorSelect.ActualWidth / 2 - colorSelector.ActualWidth / 2);
-          Canvas.SetTop(colorSelector, colorSelect.ActualHeight / 2 - colorSelector.ActualHeight / 2);
+          CenterSelectorOn(new Point(colorSelect.ActualWidth / 2, colorSelect.ActualHeight / 2));
         }
   
         colorSelect.InvalidateVisual();
@@ -488,46 +484,44 @@
     private void hueSelect_MouseDown(object sender, MouseEventArgs e)
     {
       _dragHue = true;
-
-      // Calculate the canvas position of the handle's top-left corner
-      double canvasX = e.GetPosition(hueSelect).X - hueSelectHandle.ActualWidth / 2;
+      MoveHueHandleTo(e.GetPosition(hueSelect).X);
+    }
+
+    private void hueSelect_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!_dragHue) return;
+      MoveHueHandleTo(e.GetPosition(hueSelect).X);
+    }
+
+    private void hueSelect_MouseUp(object sender, MouseEventArgs e)
+    {
+      _dragHue = false;
+      
+      // Update the SelectedColor to match the final hue/selector combination
+      GetColorPoint(_selectorLocation);
+    }
+
+    /// <summary>
+    /// Centers the hue handle on a position along the hue bar, keeping it inside the bar,
+    /// then updates the hue and the SelectedColor to match
+    /// </summary>
+    private void MoveHueHandleTo(double pointerX)
+    {
+      // The handle is placed by its left edge, so it can travel the bar width minus its own width
+      double travel = hueSelect.ActualWidth - hueSelectHandle.ActualWidth;
+
+      // Calculate the canvas position of the handle's left edge
+      double canvasX = pointerX - hueSelectHandle.ActualWidth / 2;
       // constrain inside the element
-      canvasX = Math.Max(0, Math.Min(canvasX, hueSelect.ActualWidth - hueSelectHandle.ActualWidth));
+      canvasX = Math.Max(0, Math.Min(canvasX, travel));
 
       // Set the canvas position of the handle
       Canvas.SetLeft(hueSelectHandle, canvasX);
 
       // Get the hue value from the canvas position
-      SetSelectedColorHue(canvasX / (hueSelect.ActualWidth - hueSelectHandle.ActualWidth));
-      
+      SetSelectedColorHue(canvasX / travel);
+
       // Update the SelectedColor to match current selector position
-      GetColorPoint(_selectorLocation);
-    }
-
-    private void hueSelect_MouseMove(object sender, MouseEventArgs e)
-    {
-      if (!_dragHue) return;
-
-      // Calculate the canvas position of the handle's top-left corner
-      double canvasX = e.GetPosition(hueSelect).X - hueSelectHandle.ActualWidth / 2;
-      //constrain inside the element
-      canvasX = Math.Max(0, Math.Min(canvasX, hueSelect.ActualWidth - hueSelectHandle.ActualWidth));
-
-      // Set the canvas position of the handle
-      Canvas.SetLeft(hueSelectHandle, canvasX);
-
-      // Get the hue value from the canvas position
-      SetSelectedColorHue(canvasX / (hueSelect.ActualWidth - hueSelectHandle.ActualWidth));
-      
-      // Update the SelectedColor to match current selector position
-      GetColorPoint(_selectorLocation);
-    }
-
-    private void hueSelect_MouseUp(object sender, MouseEventArgs e)
-    {
-      _dragHue = false;
-      
-      // Update the SelectedColor to match the final hue/selector combination
       GetColorPoint(_selectorLocation);
     }
 
@@ -539,6 +533,15 @@
 
       SelectedColor = GetColorAtPoint(colorSelect, location);
       colorSelect.InvalidateVisual();
+      CenterSelectorOn(location);
+    }
+
+    /// <summary>
+    /// Moves the selector so that its center sits on a location given in colorSelect coordinates.
+    /// Does not change the remembered selector location
+    /// </summary>
+    private void CenterSelectorOn(Point location)
+    {
       Canvas.SetLeft(colorSelector, location.X - colorSelector.ActualWidth / 2);
       Canvas.SetTop(colorSelector, location.Y - colorSelector.ActualHeight / 2);
     }
